Every call to the transaction builder API puts its request address together again at run time, although the prefix and all four endpoint suffixes are fixed text that never varies. Each withdrawal, custody fee or migration build therefore allocates and copies a string that is identical to the one made for the previous call, and discards it afterwards. Requesting a build should do no string work for its address. The addresses sent to the server, the request bodies, the response types and the public methods must all stay exactly as they are today.

The route prefix sits in a private static string that is neither const nor readonly, and each of the four methods adds its own literal suffix to it in the argument list of PostAsJsonAsync. Because the prefix is an ordinary mutable field, the C# compiler cannot treat the sum as a constant. It has to emit a field load and a concatenation, so a new string is built each time a method runs. The value never differs, since both halves are fixed text in this class.

Take a withdrawal. The prefix "api/transactionbuilder" has 22 characters and "/client-withdrawal" has 18, so at present each call to CustomerWithdrawal allocates a 40-character string reading "api/transactionbuilder/client-withdrawal". Two calls give two separate objects with equal content. The client-key migration does the same with a 30-character suffix and ends up with 52 characters. With constant routes, the first case passes the same 40 characters and the second the same 52, but both come from literals already joined in the assembly, and repeated calls hand over the same string object.

The smallest step is to turn the prefix into a const and leave the four additions where they are, because the compiler would then fold them. I prefer to go a little further and give each endpoint its own constant. If the sums stay inside the methods, the saving hangs silently on one keyword elsewhere: somebody who later makes the prefix static readonly gets code that still compiles and allocates on every call again. When the complete routes are themselves declared const, that same slip is a compile error. It also puts the four addresses side by side, where they are easy to compare with the server's routes.

Static readonly fields holding the full routes would remove the per-call work too, but they would be computed when the type is initialised, and nothing here needs run-time input. Caching the strings in instance fields would be worse: the class is registered with AddScoped, so each scope that resolves it would build all four routes again, even if it only ever requests one transaction. Constants cost nothing per instance and leave the constructor alone.

I want to be honest about the scale. Each call still posts a request and parses a response, and that surely outweighs one short concatenation by a wide margin. The gain is one allocation and one copy fewer per request, with no new state and no added branch to pay for it. I see no similar waste in the method bodies that I can remove safely: the post has to be awaited before its response can be parsed, so both awaits stay in their present order.

Behaviour has few edges here. The prefix is private, so no other class can depend on its being a field, and a const cannot be reassigned, so any stray write would show up at build time. The suffixes keep their leading slash and the prefix still has no trailing one, so the joined addresses contain neither a doubled nor a missing slash. The generic arguments, the request objects and the response types passed to the parser do not change. The comment on the prefix needs a small update, because it should now say why the value has to remain a constant.

A test should pin the exact address for each method, using a fake IHttpClientService that records the first argument: the two withdrawal routes and the two migration routes, compared as whole strings. The risk worth guarding against is a crossed pair, for instance the advisor method posting to the client-key route, which would compile without complaint. Calling one method twice and checking that both recorded arguments are the same object would also capture the saving itself, without any timing.

@@ -17,8 +17,31 @@
 {
     /// <summary>
     /// Route prefix with no trailing slash; each endpoint suffix supplies its own leading slash.
+    /// It has to stay a constant so that the compiler can join the routes below.
     /// </summary>
-    private static string _urlBase = "api/transactionbuilder";
+    private const string _urlBase = "api/transactionbuilder";
+
+    /// <summary>
+    /// Full route for building a client withdrawal. Like the routes after it, this is joined at
+    /// compile time, so a call does not build a string for its address.
+    /// </summary>
+    private const string _customerWithdrawalUrl = _urlBase + "/client-withdrawal";
+
+    /// <summary>
+    /// Full route for building a custody fee transaction.
+    /// </summary>
+    private const string _custodyFeeUrl = _urlBase + "/custody-fee-withdrawal";
+
+    /// <summary>
+    /// Full route for building a wallet migration to a new advisor.
+    /// </summary>
+    private const string _migrateToNewAdvisorUrl = _urlBase + "/migrate-wallet-new-advisor";
+
+    /// <summary>
+    /// Full route for building a wallet migration to a new client key.
+    /// </summary>
+    private const string _migrateToNewClientKeyUrl = _urlBase + "/migrate-wallet-new-client-key";
+
     private readonly IHttpClientService _httpClient;
     private readonly IApiBase _apiBase;
 
@@ -33,14 +56,14 @@
     {
         // Posts the withdrawal request and returns the built transaction inside an action
         // response.
-        var response = await _httpClient.PostAsJsonAsync<CustomerWithdrawalTransactionRequestModel>(_urlBase + "/client-withdrawal", request);
+        var response = await _httpClient.PostAsJsonAsync<CustomerWithdrawalTransactionRequestModel>(_customerWithdrawalUrl, request);
         return await _apiBase.ParseResponseContent<APIActionResponse<TransactionModel>>(response);
     }
 
     public async Task<APIActionResponse<TransactionModel>> CustodyFeeTransaction(CustodyFeeTransactionRequestModel request)
     {
         // Same flow as CustomerWithdrawal on the custody-fee route, with its own request type.
-        var response = await _httpClient.PostAsJsonAsync<CustodyFeeTransactionRequestModel>(_urlBase + "/custody-fee-withdrawal", request);
+        var response = await _httpClient.PostAsJsonAsync<CustodyFeeTransactionRequestModel>(_custodyFeeUrl, request);
         return await _apiBase.ParseResponseContent<APIActionResponse<TransactionModel>>(response);
     }
 
@@ -48,7 +71,7 @@
     {
         // Takes a dedicated advisor-migration request type, unlike the client-key variant below,
         // and returns a get-entity response.
-        var response = await _httpClient.PostAsJsonAsync<MigrateToNewAdvisorTransactionRequestModel>(_urlBase + "/migrate-wallet-new-advisor", request);
+        var response = await _httpClient.PostAsJsonAsync<MigrateToNewAdvisorTransactionRequestModel>(_migrateToNewAdvisorUrl, request);
         return await _apiBase.ParseResponseContent<APIGetEntityResponse<TransactionModel>>(response);
     }
 
@@ -56,7 +79,7 @@
     {
         // Uses the same request type that MigrateWalletApi posts when starting a migration, here
         // sent to the new-client-key builder route.
-        var response = await _httpClient.PostAsJsonAsync<MigrateWalletTransactionRequestModel>(_urlBase + "/migrate-wallet-new-client-key", request);
+        var response = await _httpClient.PostAsJsonAsync<MigrateWalletTransactionRequestModel>(_migrateToNewClientKeyUrl, request);
         return await _apiBase.ParseResponseContent<APIGetEntityResponse<TransactionModel>>(response);
     }
 
